The wait window is not reliable around start-up and shutdown. showStatus starts the window's thread and then at once sets the label from the caller's thread. If the window has not been created yet, the label is written across threads, and any failure is silently swallowed. A closestatus that arrives before the dialog is up can act on the wrong thread, and the dialog may then stay open for good. The thread also keeps the process alive if nobody closes the window. Text given before the window appears, and a close requested at any moment, should both take effect.

Today the status window lives on a thread that showStatus creates on its first call. That thread runs doStart, which calls ShowDialog and blocks until the dialog ends. Right after Start, the same showStatus call runs UpdateText(text) on the caller's thread. UpdateText relies on InvokeRequired to decide whether to marshal. The comment in showStatus already admits the weak spot: while the form's handle does not exist, InvokeRequired is false, so the label is set directly from the calling thread and any exception is swallowed.

That window between Start and handle creation is real, and nothing bounds it. The new thread may not have run at all, or it may be partway through creating the handle inside ShowDialog. In the first case the direct write usually works. In the second, the caller touches a control whose handle is being built on another thread, and the text can be lost without a trace. Take showStatus("Loading") straight after construction. Today the label gets "Loading" only if the caller wins the race cleanly. Otherwise the catch-all in showStatus hides the failure.

closestatus has the same flaw, and there it does more harm. It also asks InvokeRequired first. Before the handle exists, it calls Close and Dispose(true) on the caller's thread. Suppose a caller does showStatus("Loading") and then closestatus() at once. The close can land before ShowDialog has started, so the ShowDialog that follows runs on a disposed form. It can land while the handle is being created, and then Close can fail out of the caller. It can also have no effect at all, which leaves the status thread blocked in ShowDialog. Even when the handle does exist and the close is marshalled, Dispose(true) runs inside that Invoke. At that moment the modal loop on the status thread is still on the stack, because Close only asks it to end.

Two smaller issues sit in the thread setup. The thread is created with default settings, so it is a foreground thread in the default apartment. A foreground thread blocked in ShowDialog keeps the process alive if the owner never calls closestatus. Windows Forms dialogs are also meant to run on a single-threaded apartment thread.

The fix I want is a hand-over rather than a guess. The caller should never touch the form before the status thread says it is ready. Anything asked for before then should be recorded and applied by the status thread once it is ready. The form's own Load step is the natural signal. By the time OnLoad runs inside ShowDialog, the handle exists on the status thread, and the modal loop is about to pump messages.

So I add a small lock object, _syncRoot, and three fields guarded by it. _pendingText holds the last text asked for. _dialogLoaded says whether the dialog has loaded. _closeRequested records that closestatus has been called. showStatus stores the text and reads _dialogLoaded under the lock, then starts the thread on the first call. It calls UpdateText only when the dialog was already loaded. OnLoad, on the status thread, sets _dialogLoaded and applies _pendingText to the label under the same lock. That ordering closes the race. Either OnLoad sees the newest text, or showStatus sees the loaded flag and marshals through Invoke. A text can never fall between the two.

I thought about making showStatus block until the dialog is up, using a wait handle. That would make the caller's thread depend on how fast the status thread starts, and the whole point of this class is that the caller keeps working. Recording the text and letting the status thread pick it up needs no waiting. It also keeps UpdateText and its Invoke path as they are for the normal case.

closestatus follows the same pattern. It sets _closeRequested and reads _dialogLoaded under the lock. If no thread was ever started, nothing is on screen, so it closes and disposes the form on the spot, as it does today. If a thread exists but the dialog has not loaded, it only records the request. OnLoad sees the flag and posts Close through BeginInvoke, so the dialog ends as soon as its loop runs. If the dialog is loaded, the existing InvokeRequired re-entry is used, and Close runs on the status thread under lock(this) as before. Example two now plays out like this: showStatus("Loading") followed by an immediate closestatus() records both. The dialog loads with "Loading" and closes itself on its first pass through the loop.

Disposal moves out of closestatus and into doStart. After ShowDialog returns, the modal loop has really ended, and doStart is on the thread that owns the handle. There a finally block resets _dialogLoaded and calls Dispose(true), but only when _closeRequested is set. Resetting the flag matters whatever the reason ShowDialog returned. The status thread is about to end, so no later showStatus or closestatus should try to Invoke into it. I do not dispose when the dialog ends without a close request, because I do not want to change what happens after Hidestatus. The comment in closestatus that credits Dispose(true) there has to be rewritten to say doStart now does it. The doc comment on doStart gains the same note.

The thread setup gains SetApartmentState(ApartmentState.STA) and IsBackground = true before Start, plus a name for debugging. A caller would notice the background flag. A window still up at shutdown no longer holds the process open, and I think that is the behaviour anyone would expect from a wait window. System.Threading is already imported, so ApartmentState needs nothing new.

Once closestatus has been called, _closeRequested stays set. showStatus checks it first and returns, so a late text update never marshals into a form that is closing or gone. Today that path ends in a swallowed exception, or in a ShowDialog on a disposed form. threadcreated still works as before: it is set once, and the first-call test in showStatus is unchanged. Its doc comment now names closestatus as a reader too. The header comment also needs a sentence saying that requests made before the window is up are held and applied when it loads.

Some edge cases need care. Two showStatus calls before load simply leave the last text pending, which is the text that should show. A closestatus that races OnLoad is settled by the lock. If it records the request before OnLoad takes the lock, OnLoad sees it and posts the close. If it reads _dialogLoaded as true, it marshals normally. Hidestatus, ShowStatusDialog and UpdateText keep their present bodies.

A test should drive the class from a plain worker thread. Calling showStatus then closestatus at once should end the status thread within a short time, and should leave the form disposed. Calling showStatus("A") and showStatus("B") before the form loads should show "B" once it is visible. A test should also check that the status thread is a background thread, so a forgotten close does not keep a test host alive.

@@ -3,6 +3,8 @@
  * own background thread so the caller keeps working. The first showStatus call starts that thread,
  * which runs ShowDialog; later calls only change the label text. Text updates, hiding and closing
  * are passed to the form's own thread through Invoke when they are called from another thread.
+ * Text and close requests that arrive before the dialog has loaded are recorded and applied by
+ * the status thread when the dialog loads, so the caller never touches a half-created window.
  */
 using System;
 using System.ComponentModel;
@@ -18,10 +20,22 @@
         private Label m_TextBox;
         private Thread _statusThread;
         /// <summary>
-        /// Set once when the status thread is started and never reset. showStatus and doStart both
-        /// check it before acting.
+        /// Set once when the status thread is started and never reset. showStatus, closestatus and
+        /// doStart check it before acting.
         /// </summary>
         private bool threadcreated;
+        /// <summary>
+        /// Guards the hand-over between the calling thread and the status thread: the pending
+        /// text, the loaded flag and the close request are only read and written under it.
+        /// </summary>
+        private readonly object _syncRoot = new object();
+        /// <summary>
+        /// True while the dialog is loaded on the status thread and its window handle exists.
+        /// Until then text updates and close requests are only recorded.
+        /// </summary>
+        private bool _dialogLoaded;
+        private string _pendingText;
+        private bool _closeRequested;
         public delegate void ShowCallCallback();
         protected override void Dispose(bool disposing)
         {
@@ -74,6 +88,28 @@
             threadcreated = false;
 
         }
+        protected override void OnLoad(EventArgs e)
+        {
+            base.OnLoad(e);
+            bool closeNow;
+            lock (_syncRoot)
+            {
+                // The handle now exists on the status thread; apply whatever text was asked for
+                // before the dialog came up.
+                _dialogLoaded = true;
+                closeNow = _closeRequested;
+                if (_pendingText != null)
+                {
+                    this.m_TextBox.Text = _pendingText;
+                }
+            }
+            if (closeNow)
+            {
+                // closestatus came in before the dialog was up; end the modal loop as soon as
+                // ShowDialog starts processing messages.
+                this.BeginInvoke(new CloseCallback(Close));
+            }
+        }
         private void ShowStatusDialog()
         {
             if (this.InvokeRequired)
@@ -114,19 +150,35 @@
         {
             try
             {
+                bool loaded;
+                lock (_syncRoot)
+                {
+                    if (_closeRequested)
+                    {
+                        return;
+                    }
+                    // Remember the text so the status thread can apply it when the dialog loads.
+                    _pendingText = text;
+                    loaded = _dialogLoaded;
+                }
                 // Only the first call starts the thread, because both the null check and the flag
                 // must be clear. Later calls go straight to the text update.
                 if (_statusThread == null && !threadcreated)
                 {
                     threadcreated = true;
                     _statusThread = new Thread(new ThreadStart(doStart));
+                    // The dialog needs a single-threaded apartment, and as a background thread it
+                    // does not keep the process alive if closestatus is never called.
+                    _statusThread.SetApartmentState(ApartmentState.STA);
+                    _statusThread.IsBackground = true;
+                    _statusThread.Name = "StatusForm";
                     _statusThread.Start();
                 }
-                if (threadcreated)
-                {
-                    // If the form's window handle does not exist yet, InvokeRequired is false and
-                    // the label is set directly from the calling thread. Any exception from this
-                    // is swallowed below.
+                if (threadcreated && loaded)
+                {
+                    // The handle exists on the status thread, so UpdateText marshals the text
+                    // there through Invoke. Before the dialog has loaded, OnLoad applies the
+                    // pending text instead.
                     UpdateText(text);
                 }
             }
@@ -157,24 +209,42 @@
         }
         public void closestatus()
         {
-            if (this.InvokeRequired)
-            {
-                this.Invoke(new CloseCallback(closestatus));
-                return;
-            }
-
-            lock (this)
-            {
-                // Close ends the modal ShowDialog loop on the status thread, which lets doStart
-                // return. Dispose(true) then releases the designer components.
+            bool loaded;
+            lock (_syncRoot)
+            {
+                _closeRequested = true;
+                loaded = _dialogLoaded;
+            }
+            if (!threadcreated)
+            {
+                // No status thread was ever started, so nothing is showing; release the form here.
                 Close();
                 Dispose(true);
+                return;
+            }
+            if (!loaded)
+            {
+                // The dialog has not loaded yet; OnLoad sees the request and closes it then.
+                return;
+            }
+            if (this.InvokeRequired)
+            {
+                this.Invoke(new CloseCallback(closestatus));
+                return;
+            }
+
+            lock (this)
+            {
+                // Close ends the modal ShowDialog loop on the status thread, which lets doStart
+                // return. doStart then disposes the form once ShowDialog has returned.
+                Close();
             }
 
         }
         /// <summary>
         /// The thread's entry point. ShowDialog blocks here until the form is closed, and every
-        /// exception is swallowed so the thread simply ends.
+        /// exception is swallowed so the thread simply ends. When closestatus asked for the close,
+        /// the form is disposed here, on the thread that owns its handle.
         /// </summary>
         public void doStart()
         {
@@ -195,6 +265,20 @@
             {
                 //Skip no mattar
             }
+            finally
+            {
+                bool dispose;
+                lock (_syncRoot)
+                {
+                    // The modal loop has ended, so nothing may Invoke into this thread any more.
+                    _dialogLoaded = false;
+                    dispose = _closeRequested;
+                }
+                if (dispose)
+                {
+                    Dispose(true);
+                }
+            }
         }
 
 
